Both DetermineDatabaseType and the development-path reader of the database type keep two nearly identical copies of the same DBMS matching chain. The only difference between the copies is whether Conexao:UsaOdbc counts. Each mapping should be written once, so the two copies cannot drift apart, without changing any result.

DetermineDatabaseType branches on `original` and repeats the full MAXDB, SQLSERVER, ORACLE chain in both arms. The arms differ in one spot. The non-original arm also returns Odbc when `AppSettings.GetBool(SectionConexao, "UsaOdbc")` is true. ReadDatabaseTypeFromEncryptedAppSettingsDesenvolvimento has the same shape: two copies of the ODBC, SERVER, ORACLE mapping onto `Dbms`, and only the non-original copy also checks UsaOdbc. If someone later adds a DBMS or changes a match string, they have to remember to do it twice in each method. Nothing in the code would catch a missed copy.

I want one chain per method, with the UsaOdbc condition written as `!original && AppSettings.GetBool(...)` inside the first test. I could move the chain into a shared helper that both methods call, but the two chains do different things. One returns a DatabaseType from production names. The other assigns `Dbms` from the INI's names. A helper would need to be told which of these to do, which is harder to read than the small duplication it removes. Folding the flag into the first condition keeps each method's existing style.

Short-circuit order has to stay exactly as it is. With `original` true, GetBool is never evaluated, as now. With `original` false, it is evaluated only when the text does not contain MAXDB (or ODBC on the INI path), as the current `||` already does. Later tests stay unreachable whenever the first one succeeds. The comments that described each arm are merged so they still state where UsaOdbc applies. The matching comment above DetermineDatabaseType's chain remains accurate. A test should pin down all four combinations of `original` and UsaOdbc for "SQLSERVER" and for an unrecognised name.

Take dbms "SQLSERVER" with UsaOdbc true. Today `original` true gives SqlServer and `original` false gives Odbc, and the merged chain gives the same two results. On the INI path, an INI name "Oracle" with UsaOdbc true sets Dbms to MAXDB when not original and to ORACLE when original, both before and after. An unrecognised name such as "foo" with UsaOdbc false gives Invalid either way.

@@ -190,41 +190,22 @@
 		// Matching is by substring, case-insensitive, and MAXDB is tested first. So "sqlserver
 		// 2019" gives SqlServer, but any text containing MAXDB gives Odbc even if it also names
 		// another DBMS.
-		if (original)
-		{
-			if (dbms.Contains(DbmsMaxDb, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return DatabaseType.Odbc;
-			}
-
-			if (dbms.Contains(DbmsSqlServer, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return DatabaseType.SqlServer;
-			}
-
-			if (dbms.Contains(DbmsOracle, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return DatabaseType.Oracle;
-			}
-		}
-		else
-		{
-			// UsaOdbc true forces Odbc even when the DBMS is SQLSERVER or ORACLE.
-			if (dbms.Contains(DbmsMaxDb, StringComparison.InvariantCultureIgnoreCase) ||
-			    AppSettings.GetBool(SectionConexao, "UsaOdbc"))
-			{
-				return DatabaseType.Odbc;
-			}
-
-			if (dbms.Contains(DbmsSqlServer, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return DatabaseType.SqlServer;
-			}
-
-			if (dbms.Contains(DbmsOracle, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return DatabaseType.Oracle;
-			}
+		// Unless original is true, UsaOdbc true forces Odbc even when the DBMS is SQLSERVER or
+		// ORACLE.
+		if (dbms.Contains(DbmsMaxDb, StringComparison.InvariantCultureIgnoreCase) ||
+		    (!original && AppSettings.GetBool(SectionConexao, "UsaOdbc")))
+		{
+			return DatabaseType.Odbc;
+		}
+
+		if (dbms.Contains(DbmsSqlServer, StringComparison.InvariantCultureIgnoreCase))
+		{
+			return DatabaseType.SqlServer;
+		}
+
+		if (dbms.Contains(DbmsOracle, StringComparison.InvariantCultureIgnoreCase))
+		{
+			return DatabaseType.Oracle;
 		}
 
 		// An empty or unrecognised DBMS ends here.
@@ -243,38 +224,20 @@
 	// read left, possibly "", and that value decides the result.
 	if (smartIni.DatabaseType != DatabaseType.Invalid)
 	{
-		if (original)
-		{
-			// The INI's names map onto the production constants: ODBC to MAXDB, anything
-			// containing SERVER to SQLSERVER.
-			if (smartIni.Dbms.Contains("ODBC", StringComparison.InvariantCultureIgnoreCase))
-			{
-				Dbms = DbmsMaxDb;
-			}
-			else if (smartIni.Dbms.Contains("SERVER", StringComparison.InvariantCultureIgnoreCase))
-			{
-				Dbms = DbmsSqlServer;
-			}
-			else if (smartIni.Dbms.Contains("ORACLE", StringComparison.InvariantCultureIgnoreCase))
-			{
-				Dbms = DbmsOracle;
-			}
-		}
-		else
-		{
-			if (smartIni.Dbms.Contains("ODBC", StringComparison.InvariantCultureIgnoreCase) ||
-			    AppSettings.GetBool(SectionConexao, "UsaOdbc"))
-			{
-				Dbms = DbmsMaxDb;
-			}
-			else if (smartIni.Dbms.Contains("SERVER", StringComparison.InvariantCultureIgnoreCase))
-			{
-				Dbms = DbmsSqlServer;
-			}
-			else if (smartIni.Dbms.Contains("ORACLE", StringComparison.InvariantCultureIgnoreCase))
-			{
-				Dbms = DbmsOracle;
-			}
+		// The INI's names map onto the production constants: ODBC to MAXDB, anything
+		// containing SERVER to SQLSERVER. Unless original is true, UsaOdbc also gives MAXDB.
+		if (smartIni.Dbms.Contains("ODBC", StringComparison.InvariantCultureIgnoreCase) ||
+		    (!original && AppSettings.GetBool(SectionConexao, "UsaOdbc")))
+		{
+			Dbms = DbmsMaxDb;
+		}
+		else if (smartIni.Dbms.Contains("SERVER", StringComparison.InvariantCultureIgnoreCase))
+		{
+			Dbms = DbmsSqlServer;
+		}
+		else if (smartIni.Dbms.Contains("ORACLE", StringComparison.InvariantCultureIgnoreCase))
+		{
+			Dbms = DbmsOracle;
 		}
 	}
 
